Damage and heal labels pile up during heavy fights. Every hit puts up another label that stays for its full life time, and nothing bounds how many of one type are up together, so a burst of fast hits covers the mob in overlapping numbers and keeps adding label objects. It should be possible to set a limit per label type. Once it is reached, the oldest label of that type gives way to the new one, which then stays up for its own full time. With no limit set, labels should come and go as they do today.

The pool hands out a label, activates it and starts a coroutine that waits lifeTime seconds before it hides the label, parents it back under the pool and puts it on the free list for its type. The only labels it can reuse are the ones on that free list, so a label becomes available again only when its own wait is over. While hits arrive faster than labels expire, each one needs another object. The pool spares us new labels over a long fight, but it does nothing about a dense burst.

With the default lifeTime of 1.5, suppose ten normal hits land at 0.0, 0.1 and so on up to 0.9 seconds. The first label is not due back until 1.5, so at 0.9 all ten are up at once, and starting from an empty free list the pool has ten objects. Nothing in the present code counts labels that are up, or even remembers them: once CreateLabelFromPool returns, the only reference the pool has left is the one inside the waiting coroutine.

So the pool first has to know what is showing. I keep a list per type beside free, in the order the labels were handed out, and each entry holds the label and the time it should come down. A public maxShown sets the limit for each type, and before a label is picked, the oldest entries are taken down until there is room for one more. Those go onto the free list like any expired label, so the rest of the method finds them there and needs no second path.

With maxShown at 4, the same ten hits behave differently. The first four go up as before. The hit at 0.4 finds four showing, takes down the label from 0.0 and gets a label from the free list, due down at 1.9. By 0.9 there are still only four labels up, the ones for the hits at 0.6 to 0.9, and only four objects have been needed.

The tempting smaller change is to keep the coroutine and simply grab the oldest label early. That breaks, because the old wait still runs. In the example the coroutine from 0.0 would wake at 1.5 and hide a label that now belongs to the hit at 0.8, after only 0.7 seconds. Worse, the second wait would wake at 1.9 and add the same object to the free list again, and two later hits could then share one label. I could store each Coroutine and stop it, but then I carry a list of labels anyway plus a handle for each. A due time in the entry is simpler, since taking a label down drops its timing with it.

Update therefore replaces the waits: it goes over the showing labels of each type and takes down the ones whose time has passed. I do not stop at the first entry that is still waiting, because lifeTime is a public field and may change between two hits, in which case the oldest label is not always the next one due. The due time is worked out when the label is handed out, just as the coroutine reads lifeTime at its start, and both follow scaled time. I compare strictly, so a lifeTime of zero cannot hide a label in the frame it was handed out. A label may come down at a slightly different point within a frame, which I accept.

Labels can be destroyed along with whatever they are parented to, which the present coroutine allows for with its null check. I keep that check when a label is taken down. The limit needs one more step: a destroyed label takes no space on screen, so it must not use up a slot. Dead entries are cleared before counting, otherwise killing a mob with four labels on it would push live labels elsewhere off the screen for no reason.

The default for maxShown is zero, meaning no limit, so scenes that set only the prefabs keep their present number of labels. Health and HealthChangeDisplay ask for labels by type and go on doing so unchanged. They probably parent and fill the label straight away; if any code held on to one and wrote to it later, it could touch a reused label, but that is already possible today once lifeTime is over. An early takedown switches the label off and on again, so an animation that starts on enable should probably restart, though that is worth checking on the prefabs.

There is one side effect of leaving coroutines behind. If the pool's object is deactivated, its waits are dropped and those labels never come back. With Update they stay recorded and come down once the object is active again. Disabling only the component, on the other hand, now pauses the takedown, where a coroutine would carry on.

Tests should pin down four things. With maxShown at 2, a third normal label hides the first and leaves exactly two active, while a PlayerHit label asked for at that moment hides neither. A reused label stays up for a full lifeTime from its second handout and lands on the free list once. A destroyed label does not count towards the limit. With maxShown at zero, ten quick requests give ten active labels.

@@ -1,10 +1,9 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hands out the floating damage and heal labels, reusing labels whose time is up instead of
-/// making new ones for every hit.
+/// making new ones for every hit. With a limit set, the oldest label still up makes way for a new one.
 /// </summary>
 public class LabelObjPool : MonoBehaviour
 {
@@ -20,9 +19,22 @@
     public GameObject playerHitLabel;
     /// <summary>Seconds a label stays up before it goes back to the pool.</summary>
     public float lifeTime = 1.5f;
+    /// <summary>
+    /// Most labels of one type that are up at the same time; the oldest comes down for a new one.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxShown = 0;
+
+    private struct Shown
+    {
+        public GameObject label;
+        public float downAt;
+    }
 
     private static LabelObjPool _instance;
     private readonly List<GameObject>[] free = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+    // Labels that are up, per type, oldest first.
+    private readonly List<Shown>[] shown = new List<Shown>[] { new List<Shown>(), new List<Shown>(), new List<Shown>() };
 
     public static LabelObjPool GetLabelObjPool
     {
@@ -34,6 +46,22 @@
         _instance = this;
     }
 
+    void Update()
+    {
+        for (int type = 0; type < shown.Length; type++)
+        {
+            // lifeTime can change between two labels, so the oldest is not always the next one due.
+            int i = 0;
+            while (i < shown[type].Count)
+            {
+                if (Time.time > shown[type][i].downAt)
+                    TakeDown((LabelType)type, i);
+                else
+                    i++;
+            }
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -42,9 +70,11 @@
 
     /// <summary>
     /// Returns an active label of the given type, or null when no prefab is set for it.
+    /// When maxShown labels of the type are already up, the oldest is taken down and reused.
     /// </summary>
     public GameObject CreateLabelFromPool(LabelType type)
     {
+        MakeRoom(type);
         List<GameObject> list = free[(int)type];
         GameObject label = null;
         while (list.Count > 0 && label == null)
@@ -64,7 +94,7 @@
 
         label.transform.localScale = Vector3.one;
         label.SetActive(true);
-        StartCoroutine(Return(label, type));
+        shown[(int)type].Add(new Shown { label = label, downAt = Time.time + lifeTime });
         return label;
     }
 
@@ -81,9 +111,24 @@
         }
     }
 
-    private IEnumerator Return(GameObject label, LabelType type)
+    /// <summary>Takes down the oldest labels of the type until one more fits the limit.</summary>
+    private void MakeRoom(LabelType type)
     {
-        yield return new WaitForSeconds(lifeTime);
+        if (maxShown <= 0)
+            return;
+
+        List<Shown> list = shown[(int)type];
+        // A label destroyed with its mob is no longer on screen and takes no room.
+        list.RemoveAll(s => s.label == null);
+        while (list.Count >= maxShown)
+            TakeDown(type, 0);
+    }
+
+    /// <summary>Hides the label at the given place in the shown list and puts it back in the pool.</summary>
+    private void TakeDown(LabelType type, int index)
+    {
+        GameObject label = shown[(int)type][index].label;
+        shown[(int)type].RemoveAt(index);
         if (label != null)
         {
             label.SetActive(false);
